A board design can hold several objects under one designator: holes made from the same original designator, or a cutout or area that reuses a name already taken. Looking up a designator gives back one object only, and the others are dropped from the index, mostly without a word. Anyone who needs to select or check all of them has to scan the separate collections and repeat the naming rules for holes. Callers of the design data should be able to ask for every object under a designator, with today's single match first. Existing lookups and messages must stay as they are.

The designator index maps each key to exactly one BoardObject. The constructor fills it on a first-come basis: components go in first, then holes, cutouts and areas, and each later object is added only if its key is still free. That suits a question with one answer, but it loses information whenever a designator legitimately covers more than one thing.

Holes are where sharing is expected rather than accidental. When a hole has a UniqueID, its key is OriginalDesignator instead of Designator, and the comment there says outright that this lets several holes share one original designator. The same comment admits that only the first is reachable through it. The remaining holes can be found by UniqueID, but a caller that starts from the designator has no way to learn those ids from the index.

Take two holes, both with OriginalDesignator "MH1" and with UniqueIDs "a" and "b", and no component of that name. Today the first hole is stored under "MH1" and "a", and the second only under "b". Asking for "MH1" gives the first hole and no sign that a second exists. With the new lookup, "MH1" gives a list of both holes in the order they were supplied, while the single lookup goes on giving the first.

A clash across kinds shows the other side. Suppose a component and a cutout are both called "C1". The component is indexed first, so the cutout fails the ContainsKey check and the logger receives "Cutout designator C1 was already added." The cutout is then absent from the index. The new lookup returns the component followed by the cutout. The error is still logged, because the clash remains worth reporting even when both objects can be found.

The obvious alternative is to turn the existing index into a dictionary of lists. I decide against it because that index also carries UniqueID keys, and every place that reads or cleans it would have to change for the sake of one new question. It would also put the present single answer at risk. A second index beside it leaves the first-come rule exactly where it is.

Another option is to build the answer on demand by scanning Holes, Cutouts and BoardAreas. That avoids extra state, but it repeats the choice between Designator and OriginalDesignator in a second place, and the two could drift apart. Recording each object in the constructor, right where its key is worked out, keeps that rule in one spot and makes each lookup cheap.

The second index holds only holes, cutouts and areas. Components are deliberately left out, because they are indexed by their own method, UpdateComponentTypes, which probably runs again when the component types are replaced. If the list contained components, it would need clearing and refilling in step with that, and the order could shift so that a component ends up behind a hole it used to precede. Instead the new lookup fetches the component, if there is one, through the existing single lookup at the moment of asking.

That also settles the order. Whatever the single lookup settles on is placed first, and the recorded objects follow in constructor order: holes, then cutouts, then areas. The leading match is often a recorded hole or cutout itself, so it has to be left out of the second part or it would appear twice. I compare by reference there, since the question is whether it is the same instance, and two distinct holes must both survive even if some notion of equality treats them as alike.

There is one subtlety with unique ids. The new index is keyed by designator only, yet the single lookup also matches a key that is a UniqueID. Asking the new method for "b" in the earlier example therefore returns just the second hole, through the leading match. If an area happened to have the designator "b" as well, it would follow that hole. I accept this, because it keeps the first element in agreement with the single lookup, and the documentation describes the leading element in exactly those terms.

Case handling has to match as well. The existing dictionaries choose their comparer from caseSensitive, and the new one makes the same choice. With the flag false, holes keyed "MH1" and "mh1" land in one list and either spelling returns both. With the flag true they stay apart. The comment above those dictionaries speaks of three indexes, so it has to speak of four.

Empty input needs a definite answer. A null or empty designator returns an empty list, not null, so a caller can iterate without a check. An area without a designator is never recorded, which mirrors the existing guard around its indexing. A hole whose key is an empty string would be recorded, but the guard in the lookup means it is never returned. A null hole key still throws ArgumentNullException, as the present ContainsKey call does.

A fresh list is built on every call and handed out as IReadOnlyList, so nobody receives the list stored inside the index. The recorded objects reflect what the constructor was given. Replacing BoardAreas later does not update them, which is no different from how the areas enter the existing index today. I keep that behaviour, since reindexing areas on assignment is a separate question.

Several comments would become misleading if left alone. The one about components coming first says a clashing object is skipped silently, the one for holes says only the first is reachable, and the one for cutouts says duplicate keys are dropped. All three remain true of the single-object index only, so they should say so. The summary of GetBoardObjectByDesignator should also point to the new method, because that is where someone with a shared designator looks first. I leave the contract interface untouched, since other implementations of it probably exist and a new member would break them.

Tests should pin down the two shared holes returned in supplied order, with the first one equal to the single lookup's result. A component and a cutout with the same name should come back in that order, each exactly once. Further cases are an unknown designator and a null one giving an empty list, and "MH1" against "mh1" under both settings of the case flag. It is also worth asserting that the cutout error is still logged once, since the new recording sits right beside that check.

@@ -32,6 +32,12 @@
         private readonly Dictionary<string, BoardObject> boardObjectsByDesignatorIndex;
 
         /// <summary>
+        /// Maps designators to all holes, cutouts and areas that use them, in the order they were supplied.
+        /// Components are not part of this index, because they are reindexed separately.
+        /// </summary>
+        private readonly Dictionary<string, List<BoardObject>> nonComponentObjectsByDesignatorIndex;
+
+        /// <summary>
         /// Maps componentTypess ids to BoardComponentTypes instances.
         /// </summary>
         private readonly Dictionary<string, BoardComponentType> componentTypesIndex;
@@ -73,8 +79,10 @@
         public BoardDesignData(IEnumerable<BoardComponentType> componentTypes, IEnumerable<BoardHole> holes, IEnumerable<BoardCutout> cutouts, IEnumerable<BoardArea> boardareas, bool caseSensitiveArg, IErrorHandlingService errorHandlingService, bool updateEmbedded = false, List<IssueDescriptor> issues = null)
         {
             this.caseSensitive = caseSensitiveArg;
-            // All three indexes share one key comparison chosen by caseSensitive. When it is
+            // All four indexes share one key comparison chosen by caseSensitive. When it is
             // false, "R1" and "r1" are the same key, so the second is handled as a duplicate.
+            // Only nonComponentObjectsByDesignatorIndex keeps every object of a shared key.
+            this.nonComponentObjectsByDesignatorIndex = this.caseSensitive ? new Dictionary<string, List<BoardObject>>() : new Dictionary<string, List<BoardObject>>(StringComparer.OrdinalIgnoreCase);
             this.componentsByIdIndex = this.caseSensitive ? new Dictionary<string, BoardComponent>() : new Dictionary<string, BoardComponent>(StringComparer.OrdinalIgnoreCase);
             this.boardObjectsByDesignatorIndex = this.caseSensitive ? new Dictionary<string, BoardObject>() : new Dictionary<string, BoardObject>(StringComparer.OrdinalIgnoreCase);
             this.componentTypesIndex = this.caseSensitive ? new Dictionary<string, BoardComponentType>() : new Dictionary<string, BoardComponentType>(StringComparer.OrdinalIgnoreCase);
@@ -91,17 +99,20 @@
 
 
             // Components are indexed before holes, cutouts and areas. A hole, cutout or area whose
-            // key matches a component designator is then skipped silently, because the component
-            // already owns the key.
+            // key matches a component designator is then left out of the single-object index,
+            // because the component already owns the key. It is still recorded as one of the
+            // objects sharing that designator.
             this.UpdateComponentTypes();
 
             this.Holes = holes;
             foreach (var hole in holes)
             {
                 // A hole with a UniqueID is keyed by OriginalDesignator rather than Designator.
-                // This lets several holes share one original designator; only the first one added
-                // is reachable through that key.
+                // This lets several holes share one original designator. The single-object index
+                // keeps only the first one added; GetBoardObjectsByDesignator returns them all.
                 var key = string.IsNullOrEmpty(hole.UniqueID) ? hole.Designator : hole.OriginalDesignator;
+                this.AddNonComponentObject(key, hole);
+
                 if (!this.boardObjectsByDesignatorIndex.ContainsKey(key))
                 {
                     this.boardObjectsByDesignatorIndex.Add(key, hole);
@@ -117,10 +128,12 @@
             }
 
             this.Cutouts = cutouts;
-            // Only cutouts log a duplicate designator. Duplicate hole and area keys are dropped
-            // without a message.
+            // Only cutouts log a duplicate designator. Duplicate hole and area keys are left out of
+            // the single-object index without a message.
             foreach (var cutout in cutouts)
             {
+                this.AddNonComponentObject(cutout.Designator, cutout);
+
                 if (!this.boardObjectsByDesignatorIndex.ContainsKey(cutout.Designator))
                 {
                     this.boardObjectsByDesignatorIndex.Add(cutout.Designator, cutout);
@@ -138,6 +151,11 @@
                 // this loop.
                 if (!string.IsNullOrEmpty(boardarea.UniqueID) || !string.IsNullOrEmpty(boardarea.Designator))
                 {
+                    if (!string.IsNullOrEmpty(boardarea.Designator))
+                    {
+                        this.AddNonComponentObject(boardarea.Designator, boardarea);
+                    }
+
                     if (!string.IsNullOrEmpty(boardarea.Designator) && !this.boardObjectsByDesignatorIndex.ContainsKey(boardarea.Designator))
                     {
                         this.boardObjectsByDesignatorIndex.Add(boardarea.Designator, boardarea);
@@ -384,6 +402,8 @@
 
         /// <summary>
         /// Returns the board object with the given designator.
+        /// If several objects share the designator, only one of them is returned.
+        /// Use <see cref="GetBoardObjectsByDesignator"/> to get all of them.
         /// </summary>
         public BoardObject GetBoardObjectByDesignator(string nonUniqueDesignator, string uniqueID = null)
         {
@@ -413,6 +433,56 @@
             }
 
             return boardObject;
+        }
+
+        /// <summary>
+        /// Returns all board objects that share the given designator.
+        /// The object found by <see cref="GetBoardObjectByDesignator"/> comes first, followed by the
+        /// remaining holes, cutouts and areas in the order they were supplied to the design.
+        /// </summary>
+        /// <param name="designator">The designator to look up. Holes with a unique id are matched by their original designator.</param>
+        /// <returns>The matching objects, or an empty list if there are none.</returns>
+        public IReadOnlyList<BoardObject> GetBoardObjectsByDesignator(string designator)
+        {
+            var result = new List<BoardObject>();
+
+            if (string.IsNullOrEmpty(designator))
+            {
+                return result;
+            }
+
+            // Components are only found through the single lookup, so a component that owns the
+            // designator is always the leading match.
+            var leadingObject = this.GetBoardObjectByDesignator(designator);
+            if (leadingObject != null)
+            {
+                result.Add(leadingObject);
+            }
+
+            if (this.nonComponentObjectsByDesignatorIndex.TryGetValue(designator, out var sharingObjects))
+            {
+                // The leading match can be one of these objects itself and must not be listed
+                // twice.
+                result.AddRange(sharingObjects.Where(x => !ReferenceEquals(x, leadingObject)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records a hole, cutout or area under its designator, next to any others that share it.
+        /// </summary>
+        /// <param name="designator">The designator the object is known by.</param>
+        /// <param name="boardObject">The hole, cutout or area.</param>
+        private void AddNonComponentObject(string designator, BoardObject boardObject)
+        {
+            if (!this.nonComponentObjectsByDesignatorIndex.TryGetValue(designator, out var sharingObjects))
+            {
+                sharingObjects = new List<BoardObject>();
+                this.nonComponentObjectsByDesignatorIndex.Add(designator, sharingObjects);
+            }
+
+            sharingObjects.Add(boardObject);
         }
 
         /// <summary>
